The typed-key driver can only hold one key per line. Every line is a single key name, optionally followed by a frame count. Anything that needs two keys down in the same frames cannot be tried from the console. That includes pressing an action key while walking, or pressing two arrows together. A line like "UpArrow+Space 4" is rejected today with "no key UpArrow+Space" and no frames run. I want a line to be able to name several keys at once, all held for the given number of frames. A bad name should still be reported, and existing one-key lines should behave exactly as before.

The loop at the bottom of Main reads one line at a time and splits it on spaces. If the first word parses as an int, it runs that many frames. Otherwise it tries Enum.TryParse on the first word as a KeyCode, sets that key down, runs the frames from the optional second word (one if there is none or it does not parse), and releases the key. Anything else prints "no key " followed by the word and skips the status line. The whole input language is therefore one key per line, held alone.

That rules out the cases where this room gets interesting. Enemies and the player react to keys frame by frame. Much of what a person does with the real controls is chording: holding a direction while pressing another key, or holding two directions. The driver can only approximate this by alternating single-key lines, and that never produces a frame with both keys down. There is no way to express the chord at all.

Take the line "UpArrow+Space 4". Today words[0] is "UpArrow+Space". It is not an int, and Enum.TryParse fails on it because '+' is not part of any name. So the program prints "no key UpArrow+Space", skips the status line, and no frames advance. With the change, that word splits on '+' into "UpArrow" and "Space". Both are set down, four frames run, both are released, and the usual "player … facing … health … bombs …" line prints. A plain "UpArrow 4" splits into the single part "UpArrow" and does exactly what it did before.

I considered a different syntax, such as several key words before a trailing number ("UpArrow Space 4"). That clashes with the current rule that the second word is the frame count, and it makes "UpArrow Space" ambiguous: is it two keys, or a key with a bad count that silently becomes one frame? Joining keys with '+' inside the first word keeps the existing shape of a line: one key spec, then an optional count. The second-word parsing can stay untouched, and no old line changes meaning.

I also considered a toggle-style language, where "down X" and "up X" lines hold keys across several lines. It is more flexible, but it is a larger language with states that can be left dangling at the end of input. A key held only for the frames of its own line is the model the loop already has. Extending it to a set of keys keeps the set-down, run, release pattern symmetrical and leaves nothing held between lines.

The parsing belongs in a small static helper next to Make and Clip, the file's other little helpers. It takes the word and a list to fill, and returns whether every part parsed, with an out string naming the offending part. The loop can then keep its three-branch shape. The int branch stays first, so a bare number still means "run frames" and never reaches key parsing. The key branch calls the helper, and the final else prints the same "no key " prefix with the bad part instead of the whole word. For a single-key line the bad part is the whole word, so "no key Foo" comes out exactly as today.

There are edge cases inside the helper. Enum.TryParse happily accepts numeric strings and turns them into enum values. At the start of a line that never mattered, because int.TryParse runs first. Inside a combo like "UpArrow+5", though, it would quietly hold whatever KeyCode has value 5. So the helper rejects any part that parses as an int, and the message becomes "no key 5". Empty parts from a stray '+' ("UpArrow+" or "+Space") would otherwise fail Enum.TryParse with an empty name and print "no key " with nothing after it. For those the helper reports the whole word, giving "no key UpArrow+", which points at the real mistake.

Duplicates like "Space+Space" are harmless to Input.SetKey, which is probably just a per-key flag. Still, I keep the list free of repeats so each key is set and cleared once. Order is preserved, so keys go down in the order typed, and that order is also the order they come up.

The list is created fresh for each line, before the branches. A rejected line leaves nothing held, because the helper returns before any SetKey call happens. Setting keys only after the whole word has parsed matters here. Otherwise a half-valid combo like "UpArrow+Foo" could leave UpArrow down while the else branch skips the release.

The key branch used to declare "out KeyCode key" in its condition. Now the two foreach loops over the list each declare their own key. The frames out variable and the wait variable stay as they are. The badKey out variable from the helper call is definitely assigned in the else branch, because that branch is reached only after the helper has run and returned false. Case sensitivity stays as it was, since the helper calls the same Enum.TryParse overload on each part.

The comment above the loop describes the line format, so it has to change to mention the '+' form. Otherwise it would state that a line holds a single key. The helper needs List<KeyCode>, which means adding System.Collections.Generic to the usings. Nothing else in Main changes: the room setup, the walls, the enemies and the status line are all left alone.

A test should feed a script through standard input and pin down several things. "UpArrow 3" prints the same status as before. "UpArrow+Space 2" advances frames and prints a status line rather than "no key". "UpArrow+Foo" prints "no key Foo" and no status, and a following "1" shows that no key stayed held. "UpArrow+5" prints "no key 5", and "UpArrow+" prints "no key UpArrow+". Whether two arrows together actually move the player diagonally depends on ArrowKeyMovement and still has to be checked. The driver's job is only to hold both keys in the same frames.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for one room, built in code as the editor's scene would hold
 // it, and runs frames from typed keys. Sprites and clips are blank placeholders with names.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class Program
@@ -14,6 +15,24 @@
     }
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    // Reads a key spec like "UpArrow" or "UpArrow+Space" into keys, in typed order and without repeats.
+    // On failure, bad names the part that is no key; nothing is added to keys from a bad spec's later parts.
+    static bool ParseKeys(string word, List<KeyCode> keys, out string bad)
+    {
+        bad = null;
+        foreach (string part in word.Split('+'))
+        {
+            // A number is a frame count, never a key, even though the enum would take it.
+            if (part.Length == 0 || int.TryParse(part, out _) || !Enum.TryParse(part, out KeyCode key))
+            {
+                bad = part.Length == 0 ? word : part;
+                return false;
+            }
+            if (!keys.Contains(key)) keys.Add(key);
+        }
+        return true;
+    }
 
     static void Main()
     {
@@ -78,24 +97,26 @@
         trap.AddComponent<AlterHealthOnTouch>().belongToEnemy = true;
 
         // Each line: KEY [FRAMES] holds a key for that many frames; a number alone runs frames.
+        // Several keys joined by '+', as in UpArrow+Space 4, are all held together for those frames.
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            var keys = new List<KeyCode>();
             if (int.TryParse(words[0], out int wait))
             {
                 Host.Frame(wait);
             }
-            else if (Enum.TryParse(words[0], out KeyCode key))
+            else if (ParseKeys(words[0], keys, out string badKey))
             {
-                Input.SetKey(key, true);
+                foreach (KeyCode key in keys) Input.SetKey(key, true);
                 Host.Frame(words.Length > 1 && int.TryParse(words[1], out int frames) ? frames : 1);
-                Input.SetKey(key, false);
+                foreach (KeyCode key in keys) Input.SetKey(key, false);
             }
             else
             {
-                Console.WriteLine("no key " + words[0]);
+                Console.WriteLine("no key " + badKey);
                 continue;
             }
             Console.WriteLine("player " + movement.getCurPos() + " facing " + movement.getDirection()
